ExpeditionData holds the number of depositary slots and the list of deposited monsters, but it cannot say how many slots are still free. Each caller has to work that out itself. Provide that number on the data object, never negative, without changing the packet layout.

The expedition data keeps the slot total in m_btDepositarySlotNum and the monsters that occupy slots in m_oVecMonsterDepositary. Nothing beside that list relates the two, so any code that wants to know whether another monster fits has to do the subtraction itself. It also has to decide what to do when the list is longer than the slot total. That rule belongs next to the data, so I am adding a read-only property, FreeDepositarySlotNum, directly after the monster list.

I compute the value on each access rather than storing it. The expedition logic assigns a new list to m_oVecMonsterDepositary from a server reply, and elsewhere it calls Remove on the list, so a stored count would go stale unless every one of those places updated it. A stored field would also look like something that belongs in the packet. Serialize writes values in a fixed order and the reader has no field names, so one extra value would break the layout. I therefore extend the comment at the top of Serialize to say that computed properties stay out of both methods.

With 4 slots and 2 monsters, a caller today has only those two numbers and must subtract them; the property returns 2. With 4 slots and 5 monsters, a plain subtraction gives -1, while the property returns 0. I don't know whether the server ever sends such a state, but a negative number of free slots means nothing to a caller, so I clamp it. The result is an int, which lets the subtraction go below zero before the clamp applies.

A test should pin down a partly filled depositary, an exactly full one that gives 0, and an overfull one that also gives 0. It should also check that removing a monster from a full list raises the result to 1, and that replacing the list is reflected on the next read. The only statement lines near the change in Serialize, the writes of m_btLevel and m_uiExp, stay as they are. Existing callers see no difference until they choose to use the property.

@@ -61,6 +61,20 @@
         public List<Game.Msg.ExpeditionMonsterData> m_oVecMonsterDepositary = new List<Game.Msg.ExpeditionMonsterData>();
 
         /// <summary>
+        /// 剩余的寄养栏位数 由栏位数和寄养中的怪物数算出 不写入数据包
+        /// </summary>
+        public int FreeDepositarySlotNum
+        {
+            get
+            {
+                // Computed on every access, because callers replace and modify the monster list.
+                // An overfull depositary counts as having no free slot.
+                int freeSlotNum = this.m_btDepositarySlotNum - this.m_oVecMonsterDepositary.Count;
+                return freeSlotNum > 0 ? freeSlotNum : 0;
+            }
+        }
+
+        /// <summary>
         /// 今天已招募次数
         /// </summary>
         public byte m_btRecruitTimes = 0;
@@ -71,7 +85,8 @@
         public void Serialize(DynamicPacket packet)
         {
             // Any new field must be added at the same position in both methods, because the reader
-            // has no field names and only follows the order.
+            // has no field names and only follows the order. Computed properties such as
+            // FreeDepositarySlotNum are not part of the packet and must stay out of both methods.
             packet.Write(this.m_btLevel);
             packet.Write(this.m_uiExp);
             // Ship and deposited-monster lists are written through the generic overload, with
